The zone picker treats its own updates as user choices. An arrow press that moves to another zone raises EvRefresh twice, and replacing the labels can let the combo box overwrite the shared zone index with -1 and fail on the header text. An empty label list, or an arrow pressed before labels are loaded, fails the same way.

Each user change and each Activate should refresh exactly once. ZnSelections alone should raise no refresh and should keep a still valid index. With no labels, the header should be blank and the arrows inert. An out-of-range shared index must not break the arrows.

The picker has one shared index, Core.Zone.ZnIdx, and mirrors it in a combo box and a header. SetZnIdx writes all three. The trouble is that assigning ZnSelection.SelectedIndex is also what makes a combo box announce a selection change, and ZnIdx_SelectionChanged answers every such announcement by calling SetZnIdx again and raising EvRefresh. The handler is probably attached to ZnSelection in the markup, since its name and its cast to ComboBox fit nothing else here. So the code cannot tell a person's choice from its own write.

The arrow buttons show the mild form of this. With 4 zones and index 1, pressing Right puts 2 in Core.Zone.ZnIdx and calls SetZnIdx(2). The combo box moves from 1 to 2, the handler runs, and EvRefresh fires there. Control then returns to ZnIdx_Click, which raises EvRefresh once more. One press gives two refreshes, and whatever listens probably reloads zone data both times. Activate has the same overlap whenever filling the list moves the selection, because it raises its own refresh after ZnSelections.

The harsher form sits in ZnSelections. It assigns ItemsSource before it looks at the index. When the item that was selected does not occur in the new list, Avalonia's combo box drops its selection, and the handler receives a SelectedIndex of -1. SetZnIdx then stores -1 in the shared index and calls ToString on a null SelectedItem. Take labels A, B, C with index 2, replaced by X, Y, Z: the present lines lose the 2 and throw a NullReferenceException in the middle of the assignment. The range check further down never gets its turn, and it only tests the upper bound in any case, so a leftover -1 would pass through it.

I want a small marker saying that the picker itself is moving the selection, and a handler that returns while the marker is set. That is the field _syncingZn. It is set around the two assignments that can disturb the selection, the SelectedIndex write in SetZnIdx and the ItemsSource write in ZnSelections. Both use try and finally, so an exception in either assignment cannot leave the picker deaf to later choices.

There are lighter options and I don't think they hold. Dropping the explicit EvRefresh from ZnIdx_Click would cure the doubled arrow refresh, but with a single zone the index goes from 0 to 0, the combo box reports nothing, and a press that refreshes today would go silent. Comparing the combo box index with Core.Zone.ZnIdx inside the handler would catch the echo of an arrow press, yet it would not catch the -1 or a shifted position that arrives while the list is being swapped. Those differ from the stored index precisely because they are not a choice. Detaching and reattaching the handler would work, but it would tie this class to wiring that probably lives in the markup.

With the marker in place, the example of X, Y, Z comes out differently. The cleared selection is ignored, Core.Zone.ZnIdx is still 2 when the range check runs, SetZnIdx(2) selects the third entry and the header reads Z. Pressing Right from index 1 of 4 moves the combo box quietly and leaves one EvRefresh, the one at the end of ZnIdx_Click. A person picking an entry in the combo box still goes through the handler with the marker clear, so that path also refreshes once.

One consequence reaches callers. ZnSelections called directly can raise EvRefresh today, as a side effect of the selection moving. After this it raises nothing, and a host that fills the list without Activate has to refresh for itself. I accept that because the file's opening comment already ties EvRefresh to user changes, and because a refresh that depends on whether the index happened to move is not something to lean on. I still have to check whether any host calls ZnSelections directly and counts on it. The opening comment and a summary on the event will state the rule.

An empty label list needs its own answer. Today MaxZn becomes 0, the index is reset to 0, and SetZnIdx finds no selected item to turn into text. I keep 0 as the stored index, give the combo box -1 when MaxZn is 0, and let the header fall back to an empty text when SelectedItem is null. The handler also refuses a negative index, so that an empty selection is never stored as a zone even if it arrives outside the marked sections.

The arrows need the same care. Before any labels are loaded MaxZn is 0, so Left from index 0 computes -1 and stores it, and the header line then fails. Right stores 0 and fails in the same place. With no labels there is no zone to step to, so ZnIdx_Click returns at once and raises no refresh.

Because the index is shared, it can also be outside this picker's own list if something else sets it. With 3 labels and a shared index of 5, Left stores 4 today, which has no entry, and the header fails again. I work on a local Idx, step down only when it lies inside the list, and otherwise go to the last zone, index 2 here. Right goes to 0 from anything past the end or below zero. For indexes inside the list the arithmetic is what it is now: with 4 zones, 3 wraps to 0 and 0 wraps to 3. Using a local also means the shared index is written once, in SetZnIdx, after the result is known to be valid.

The range check in ZnSelections gains the lower bound, so a negative index left in the shared state falls back to 0 just as one past the end does. A valid index stays where it is, even if the same label has moved to another position; the position is what Core.Zone.ZnIdx records, so I follow the position and not the text.

Tests should count EvRefresh: one for an arrow press among several zones, one for an arrow press with a single zone, one for a combo box choice, one for Activate on a fresh picker, and none for ZnSelections alone. They should also replace A, B, C by X, Y, Z at index 2 and expect index 2 with header Z, load an empty list and expect a blank header and inert arrows, and press Left with a shared index of 5 over 3 labels and expect 2.

@@ -1,8 +1,9 @@
 /*
  * A zone picker that keeps the chosen index in the shared Core.Zone.ZnIdx and mirrors it in a
  * combo box and header text. ZnSelections (or Activate, which calls it) sets the zone count that
- * arrow navigation wraps on, and user changes raise EvRefresh. Buttons whose Tag holds a number
- * pass that choice with the hosting window through EvClosing.
+ * arrow navigation wraps on. Each user change raises EvRefresh once, and so does Activate;
+ * ZnSelections on its own raises nothing. Buttons whose Tag holds a number pass that choice with
+ * the hosting window through EvClosing.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -19,6 +20,11 @@
         /// Number of zone labels, set in ZnSelections; it stays zero until that runs.
         /// </summary>
         private int MaxZn;
+        /// <summary>
+        /// True while this control itself moves the combo box selection, so that
+        /// ZnIdx_SelectionChanged does not take the move for a user's choice.
+        /// </summary>
+        private bool _syncingZn;
 
         public Window thisWindow
         {
@@ -48,40 +54,63 @@
         private void SetZnIdx(int ZnIdx)
         {
             Core.Zone.ZnIdx = ZnIdx;
-            ZnSelection.SelectedIndex = ZnIdx;
-            ZnHeader.Text = ZnSelection.SelectedItem.ToString();
+            _syncingZn = true;
+            try
+            {
+                // Without labels there is nothing to select.
+                ZnSelection.SelectedIndex = (MaxZn > 0) ? ZnIdx : -1;
+            }
+            finally
+            {
+                _syncingZn = false;
+            }
+            ZnHeader.Text = ZnSelection.SelectedItem?.ToString() ?? string.Empty;
         }
 
         private void ZnIdx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetZnIdx(((ComboBox)(sender)).SelectedIndex);
+            int Idx = ((ComboBox)(sender)).SelectedIndex;
+
+            // Only a user's choice counts, and an empty selection is not a zone.
+            if (_syncingZn || Idx < 0)
+                return;
+
+            SetZnIdx(Idx);
             EvRefresh?.Invoke();
         }
 
         private void ZnIdx_Click(object sender, RoutedEventArgs e)
         {
+            // Without labels there is no zone to step to.
+            if (MaxZn == 0)
+                return;
+
+            // The index is shared, so it may lie outside this list; Right then goes to the
+            // first zone and Left to the last.
+            int Idx = Core.Zone.ZnIdx;
             string BtnName = ((Button)(sender)).Name;
             if (BtnName == "ZnRight")
             {
                 // With 4 zones, Right from index 3 wraps to 0, and Left from 0 wraps to 3.
-                if (Core.Zone.ZnIdx < (MaxZn - 1))
-                    Core.Zone.ZnIdx++;
+                if (Idx >= 0 && Idx < (MaxZn - 1))
+                    Idx++;
                 else
-                    Core.Zone.ZnIdx = 0;
+                    Idx = 0;
             }
             else
             {
-                if (Core.Zone.ZnIdx > 0)
-                    Core.Zone.ZnIdx--;
+                if (Idx > 0 && Idx < MaxZn)
+                    Idx--;
                 else
-                    Core.Zone.ZnIdx = (MaxZn - 1);
+                    Idx = (MaxZn - 1);
             }
-            SetZnIdx(Core.Zone.ZnIdx);
+            SetZnIdx(Idx);
             EvRefresh?.Invoke();
         }
 
         public void Activate(List<string> zoneLabels)
         {
+            // Filling the list is silent, so the refresh below is the only one.
             ZnSelections(zoneLabels);
             EvRefresh?.Invoke();
 
@@ -93,10 +122,21 @@
         {
             MaxZn = zoneLabels.Count;
 
-            ZnSelection.ItemsSource = zoneLabels;
+            // Swapping the list can clear or move the combo box selection. That must not
+            // reach the shared index, which is checked against the new list below.
+            _syncingZn = true;
+            try
+            {
+                ZnSelection.ItemsSource = zoneLabels;
+            }
+            finally
+            {
+                _syncingZn = false;
+            }
 
             // Resets a stale index when the list shrinks: index 5 with 3 labels becomes 0.
-            if (Core.Zone.ZnIdx >= MaxZn)
+            // A negative index is reset as well.
+            if (Core.Zone.ZnIdx < 0 || Core.Zone.ZnIdx >= MaxZn)
             {
                 Core.Zone.ZnIdx = 0;
             }
@@ -111,6 +151,10 @@
         }
 
         public event Closing EvClosing;
+        /// <summary>
+        /// Raised once per user change of the zone and once per Activate. ZnSelections alone
+        /// does not raise it.
+        /// </summary>
         public event Refresh EvRefresh;
     }
 }
